The enter-and-leave theory sends the tagged body through each trigger zone only once. A rule that reacts to the first entry but never again, or that stays switched after the first exit, passes today even though the object would be stuck the second time a player walks through. Each row should be able to say how many times the body goes in and out, with the inside and after states checked on every pass. A failure should say which pass went wrong. Rows should never be able to skip the inside and after checks altogether.

The theory ObjectIsSwitchedByWhatEntersAndLeaves builds a zone from the row's type, looks up the switched object by name and sets it to the row's before state. It puts an Untagged body at x 0 and the tagged body at x 5, then steps 0.1 seconds and checks before. After that it moves the body to the origin once, steps, and checks inside. Then it moves the body back to x 5, steps, and checks after. Each zone rule is therefore proven on one entry and one exit only.

That leaves a real gap for these scripts. A player crosses a trigger many times in a level. A rule that latches a flag on its first enter and never clears it would give the right inside and after values on the first pass and fail on the second. OnTgglInCldr, DlgShowByCldr and AllowUseGearsCldr are the rows where that matters most, because their after value differs from their inside value: the object has to come back on when the body enters again. For the latching rows such as ActvByCllldr and GearCldr1to2, a second pass pins down that leaving and coming back does not turn the object off again.

I want the number of passes to be a column of the row, not a constant in the method. The reason is Destroy_by_Cldr. Once its target is destroyed there is nothing left to switch back, so a second pass only repeats that a destroyed object reads false. Giving that row one pass keeps it exactly as strong as it is today and says plainly that repeating it proves nothing. Every other row gets 2. A global constant would force the destroy row through a meaningless loop and would hide the fact that the count is a per-rule choice. A separate theory only for re-entry would duplicate the zone setup that this method already does.

The setup before the first move stays as it is: the zone, the target lookup, the before state, the Untagged body at 0, the tagged body at 5, the first 0.1 second step and the before assertion. Only the move-in, step, check, move-out, step, check block goes into a loop from pass 1 to passes. The same body object is moved each time, so OnTriggerExit and OnTriggerEnter fire again on the same collider. That is the case I care about, because per-collider bookkeeping inside a rule is what would go stale.

Take OnTgglInCldr with before false, inside true and after false. Today the test makes three checks: false at the start, true at the origin, false back at x 5. With passes 2 the same three checks run first. Then the body goes to the origin again and the target must read true again, and back at x 5 it must read false again. That is five checks in all. A rule that clears its flag only once would now fail on the second inside check.

For Destroy_by_Cldr with before true, inside false, after false and passes 1, the loop runs once. It makes exactly today's checks: true before, false inside because the target is gone, and false after.

Once the checks sit inside a loop, a failure from Assert.Equal would report only the expected and actual booleans. The theory row would be named, but the pass would not. So I switch the two checks in the loop to Assert.True, comparing the expected value with switched && switched.activeSelf and adding a message that names which check failed and the pass number out of passes. The comparison itself is the same equality as before, so nothing is loosened. The before check stays an Assert.Equal, since it runs once.

There is one new way to weaken the test by accident. A row written with passes 0 would skip the loop entirely, so neither inside nor after would ever be checked, and the row would pass on the before check alone. I guard against that at the top of the method with an assertion that passes is at least 1. A malformed row then fails loudly instead of passing silently. I do not put an upper limit on it. Three or more passes are legitimate; they only cost 0.2 seconds of simulated time each.

The comments have to follow. The header at the top of the file says the second theory checks the target before, inside and after a tagged body passes through; it now passes through as many times as the row asks. The comment about the movement from x 5 to 0 and back needs to say the move repeats, and why a later pass can catch what the first one cannot. The comment explaining that switched && switched.activeSelf reads false for a destroyed object still holds. I extend it to say why Destroy_by_Cldr needs only one pass.

Nothing else in the file needs to change. The first theory goes through CheckRule in SceneTest and has no zone. The ClickMoveFalser fact and the destroy-and-load fact do not move bodies through zones repeatedly. The helpers Zone, Make, Get, Body and Run are probably defined in SceneTest and are called here exactly as before. The new parameter is only on a test method that xunit drives from its own InlineData, so nothing outside depends on the signature.

What the test pins down afterwards: for every zone row except the destroy row, a second entry by the same tagged body produces the inside state again and a second exit produces the after state again. The row sets the number of passes, and the message names the check and pass that went wrong. The Untagged body sitting in the zone through all of this must still switch nothing, as before. The destroy row keeps its single pass and its current three checks. If one of the rules actually does latch on its first entry, this change makes that row fail on pass 2. That is the intended outcome; the row should not be relaxed to hide it.

@@ -2,7 +2,8 @@
  * Checks scripts that switch objects from the state of other objects, from what enters or leaves a
  * trigger zone, or after a time or a scene load. The first theory sends its rows to CheckRule from
  * SceneTest. The second builds the zone itself and checks the target before, inside and after a
- * tagged body passes through. Get looks up the target object by the row's name.
+ * tagged body passes through, as many times as the row asks. Get looks up the target object by
+ * the row's name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,17 +70,19 @@
     }
 
     [Theory]
-    [InlineData(typeof(ActvByCllldr), "Player", "ActvTarget", false, true, true)]
-    [InlineData(typeof(FlsByCldy), "Player", "Obj", true, false, false)]
-    [InlineData(typeof(OnTgglInCldr), "Player", "TgglRedLght", false, true, false)]
-    [InlineData(typeof(DlgShowByCldr), "Player", "DialogByCollider", false, true, false)]
-    [InlineData(typeof(AllowUseGearsCldr), "Player", "AllowwUseGearsCldr3", false, true, false)]
-    [InlineData(typeof(GearCldr1to2), "Gear1to2", "GearCldr1and2", false, true, true)]
-    [InlineData(typeof(GearCldr3to1and2), "Gear3to1&2", "PwrElvtrActvrBtn", false, true, true)]
-    [InlineData(typeof(PickAxeFalser), "Player", "PickAxeHeadsp", true, false, false)]
-    [InlineData(typeof(Destroy_by_Cldr), "Player", "Target_for_Destroy", true, false, false)]
-    public void ObjectIsSwitchedByWhatEntersAndLeaves(System.Type type, string tag, string target, bool before, bool inside, bool after)
+    [InlineData(typeof(ActvByCllldr), "Player", "ActvTarget", false, true, true, 2)]
+    [InlineData(typeof(FlsByCldy), "Player", "Obj", true, false, false, 2)]
+    [InlineData(typeof(OnTgglInCldr), "Player", "TgglRedLght", false, true, false, 2)]
+    [InlineData(typeof(DlgShowByCldr), "Player", "DialogByCollider", false, true, false, 2)]
+    [InlineData(typeof(AllowUseGearsCldr), "Player", "AllowwUseGearsCldr3", false, true, false, 2)]
+    [InlineData(typeof(GearCldr1to2), "Gear1to2", "GearCldr1and2", false, true, true, 2)]
+    [InlineData(typeof(GearCldr3to1and2), "Gear3to1&2", "PwrElvtrActvrBtn", false, true, true, 2)]
+    [InlineData(typeof(PickAxeFalser), "Player", "PickAxeHeadsp", true, false, false, 2)]
+    [InlineData(typeof(Destroy_by_Cldr), "Player", "Target_for_Destroy", true, false, false, 1)]
+    public void ObjectIsSwitchedByWhatEntersAndLeaves(System.Type type, string tag, string target, bool before, bool inside, bool after, int passes)
     {
+        // A row with no passes would never check inside or after, so it must fail instead.
+        Assert.True(passes >= 1, $"passes must be at least 1, got {passes}");
         MonoBehaviour zone = Zone(Make(type));
         GameObject switched = Get<GameObject>(zone, target);
         switched.SetActive(before);
@@ -89,16 +92,23 @@
         GameObject body = Body(tag, 5);
         Run(0.1f);
         // switched && switched.activeSelf reads false for a destroyed object, so the
-        // Destroy_by_Cldr row can use the same assertions.
+        // Destroy_by_Cldr row can use the same assertions. It needs only one pass, since once the
+        // target is gone there is nothing left to switch back.
         Assert.Equal(before, switched && switched.activeSelf);
         // The body moves from x 5 into the zone at 0 and back to 5, with a 0.1 second step after
-        // each move.
-        body.transform.position = Vector3.zero;
-        Run(0.1f);
-        Assert.Equal(inside, switched && switched.activeSelf);
-        body.transform.position = new Vector3(5, 0, 0);
-        Run(0.1f);
-        Assert.Equal(after, switched && switched.activeSelf);
+        // each move, and repeats this passes times. A rule that only reacts to the first entry, or
+        // stays stuck after the first exit, fails on a later pass.
+        for (int pass = 1; pass <= passes; pass++)
+        {
+            body.transform.position = Vector3.zero;
+            Run(0.1f);
+            Assert.True(inside == (switched && switched.activeSelf),
+                $"expected {inside} inside the zone on pass {pass} of {passes}");
+            body.transform.position = new Vector3(5, 0, 0);
+            Run(0.1f);
+            Assert.True(after == (switched && switched.activeSelf),
+                $"expected {after} after leaving the zone on pass {pass} of {passes}");
+        }
     }
 
     [Fact]
